Once a player has saved any setting, there is no way back to what a first start gives. Music and language are then always read from storage, so the device's language is never consulted again, even if the player only switched the music off.

Let callers put both settings back to their first-start values in one step and save them. Music listeners should be told, and the caller should learn whether the language changed. A settings screen should also be able to ask whether the settings are already at those values. Existing saves must stay readable.

The first-start values exist in exactly one place today, inside the branch of LoadFromFile that runs when Get returns null. There the language comes from LanguageHelper.SysLangToStr(Application.systemLanguage), and music keeps the field default of true. Nothing else in the class can ask for that combination, so it is reachable only while storage is empty.

Storage stops being empty very quickly. The header says each setter writes both values back, and the comment in saveToFile says the two are captured together. A player who touches only the music switch therefore also stores the language that happened to be in use. From then on Load finds an Option and skips the branch, and the device language plays no further part.

Take a phone whose system language maps to "en", with music false and language "zh-Hans" in storage. Load sets MusicOpt to false and Language to "zh-Hans", as it should. To get back to the first-start state, a caller has to know that music defaults to true, work out the mapped language itself, and call SetMusicOpt and SetLanguage, which costs two saves. That puts knowledge belonging to this class into a screen.

I want one public operation, ResetToDefaults, built on the same recipe that loading uses. The recipe moves into a static CreateDefault on the nested Option class, and LoadFromFile calls it for the null case. That way a first start and a reset cannot drift apart if someone later alters a default. Assigning an Option to the two properties is also common to both paths, so it becomes a small private Apply.

One alternative is to delete the stored entry and run Load again. I only see Save and Get used here, so I would be relying on a removal operation I have not checked, and Load would move LoadState back to Waiting for what is really a settings action. Another is to store a marker meaning "follow the device" in place of a language. That would alter what is saved and what older data means, which is more than this need justifies. Writing ordinary values through the existing saveToFile avoids both problems.

The consequence is that a reset takes the device language as it is at that moment. If the phone later switches to another language, the stored one stays until the next reset. That matches what already happens after any other save, and I prefer to keep that rule than to introduce a second kind of language setting.

Notification needs some care. OnMusicSetChange is the only event, and its comment says it is raised from SetMusicOpt and after loading. A reset can switch music from off to on, so it has to raise it too; SoundManager assigns a handler there and would otherwise miss the change. I raise it on every reset, even when music was already on, just as loading raises it without comparing values. Both properties are set before the call, so a handler that also reads Language gets the new one. The event's comment has to name the third source.

There is no matching event for language, and adding one would be a feature of its own. The caller still needs to know whether texts on screen are stale, so ResetToDefaults returns true when the language it puts in place differs from the one in use before. I compute that from the defaults before applying them, so nothing a listener does during the notification can affect the answer.

A screen offering a reset probably wants to disable the button when it would do nothing. IsAtDefaults answers that by comparing MusicOpt and Language with a fresh set of defaults. The string comparison is exact: if the stored language differed only in case, a reset would still replace it, so reporting "not at defaults" is the honest result. It reads the system language on each access, so it follows the device and not a remembered value, and like the rest of this class it belongs on Unity's main thread.

With the example above, IsAtDefaults is false. ResetToDefaults sets MusicOpt to true and Language to "en", invokes the listener with true, starts one save carrying both values, and returns true. Calling it again leaves the values alone, raises the event with true, saves the same content and returns false. If storage held music false with language "en", the first reset would turn music on and return false, because only the language decides the return value. Loading an existing Option still gives exactly the stored music and language, with LoadState set to Succeed before the listener is called.

Before Load has run, the header gives MusicOpt as false, so IsAtDefaults is false at that point whatever the language. A reset that early is allowed, as the setters have no guard against it as far as the header tells. It goes through the same save path, and a following Load should then read back what was written. The stored shape is unaffected, because Option keeps its two fields and gains only a static method, which a serializer does not write out. I deliberately keep IsAtDefaults on the service and not on Option for the same reason.

A test should pin the agreement between the two paths: load with empty storage, note both values, change both, reset, and expect the noted values again. It should also check that the listener receives true, that the return value is true when the language moved and false on a second call, and that IsAtDefaults follows along. A last case loads a stored music of false with a language other than the device's and confirms that neither is replaced. Such a test needs a working main-thread dispatcher, since saving starts its coroutine there.

@@ -3,6 +3,8 @@
  * the "Options" key. Load must run as a coroutine to read the saved values. Until then Language is
  * "zh-Hans" and MusicOpt is false. Each setter writes both values back through a coroutine on the
  * main-thread dispatcher, and LoadState and SaveState move from Waiting to Succeed.
+ * ResetToDefaults puts both values back to what a first start on this device gives, and stores
+ * them in the same way. IsAtDefaults tells whether they already have those values.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,21 @@
         public string Language { get; private set; }
 
         /// <summary>
-        /// Raised from SetMusicOpt and again after loading, so listeners also get the value that
-        /// was loaded.
+        /// True when both settings equal what a first start on this device would give. The system
+        /// language is read on every access.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                Option defaults = Option.CreateDefault();
+                return MusicOpt == defaults.music && Language == defaults.language;
+            }
+        }
+
+        /// <summary>
+        /// Raised from SetMusicOpt, from ResetToDefaults and again after loading, so listeners
+        /// also get the value that was restored or loaded.
         /// </summary>
         public System.Action<bool> OnMusicSetChange;
 		
@@ -60,6 +75,25 @@
             saveToFile();
         }
 
+        /// <summary>
+        /// Puts both settings back to what a first start on this device would give and saves them
+        /// once. The language is the system language at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// True when the language changed. There is no event for the language, so the caller has
+        /// to refresh its texts.
+        /// </returns>
+        public bool ResetToDefaults()
+        {
+            Option defaults = Option.CreateDefault();
+            bool languageChanged = Language != defaults.language;
+            // Both values are in place before any listener runs.
+            Apply(defaults);
+            OnMusicSetChange?.Invoke(MusicOpt);
+            saveToFile();
+            return languageChanged;
+        }
+
         private void saveToFile()
         {
             SaveState = DordeZo.Services.ServiceState.Waiting;
@@ -72,6 +106,15 @@
 			};
             UnityMainThreadDispatcher.Instance()
                               .StartCoroutine(SaveToFile(options));
+        }
+
+        /// <summary>
+        /// Only takes over the values. Notifying and saving are left to the caller.
+        /// </summary>
+        private void Apply(Option option)
+        {
+            MusicOpt = option.music;
+            Language = option.language;
         }
 
         /// <summary>
@@ -88,17 +131,12 @@
         private IEnumerator LoadFromFile()
         {
             var option = Services.StorageService.Default.Get<Option>(OptionsFile);
-            // With nothing stored, music takes the Option default of true and the language is
-            // mapped from the system language.
+            // With nothing stored, start from the same values that ResetToDefaults gives.
             if (option == null)
             {
-                option = new Option
-                {
-                    language = LanguageHelper.SysLangToStr(Application.systemLanguage)
-                };
+                option = Option.CreateDefault();
             }
-            MusicOpt = option.music;
-            Language = option.language;
+            Apply(option);
             LoadState = DordeZo.Services.ServiceState.Succeed;
             OnMusicSetChange?.Invoke(MusicOpt);
             yield return null;
@@ -107,12 +145,25 @@
 
         #region 子类定义
         /// <summary>
-        /// Field defaults used whenever a fresh Option is built.
+        /// Field defaults used whenever a fresh Option is built. CreateDefault replaces the
+        /// language with the one of the device.
         /// </summary>
         private class Option
 		{
 		    public bool music = true;
 		    public string language = "zh-Hans";
+
+		    /// <summary>
+		    /// The values of a first start: music takes the field default of true and the language
+		    /// is mapped from the system language.
+		    /// </summary>
+		    public static Option CreateDefault()
+		    {
+		        return new Option
+		        {
+		            language = LanguageHelper.SysLangToStr(Application.systemLanguage)
+		        };
+		    }
 		}
 		#endregion
 	}
